When a map layer is added, the user name found in its JSON is copied into the separate field but also stays in the JSON, so the event holds it twice. Let callers ask for it to be taken out of the JSON, with today's result as the default.

On an Add event, ToEventContract parses JsonData and, if the userName key holds something other than whitespace, copies it into UserName. The copy is all that happens: the key stays in the parsed object. The comment above the parsing shows the asymmetry, since its example loses the password key and keeps userName. The resulting event therefore states the same user name in two places, and if one is changed later, nothing here says which one counts.

I don't want to drop the key for everyone. Something that reads stored layers may well take the user name from the JSON, and that still has to be checked before any caller changes over. An optional removeUserName argument on ToEventContract, false by default, leaves that choice to each caller. The map layer controller calls this method with an event type and a layer type, and those calls compile and behave as they do now. A settable property on the contract would be the other route, but the contract is a request, so the client could then probably decide the stored shape.

Take {"url":"a","userName":"u"} on an Add. Today UserName becomes "u" and JsonData keeps its text. With the option set, UserName is still "u" and JsonData becomes {"url":"a"}. Because a user name can come without a password, JsonData has to be rewritten in the user name branch itself and cannot wait for the password branch. If both are present, the password branch works on the same parsed object, so the user name should stay out there too.

A missing or blank userName is left alone even with the option on, matching the existing rule that such a key doesn't touch the field. Removal also writes the JSON without indentation, so only its content is comparable afterwards. Tests should pin down the default output, removal with and without a password, a blank user name, and an Update, which ignores the option because it skips parsing.

@@ -31,17 +31,31 @@
     /// may all be reassigned. A second call therefore finds no password in the JSON and keeps the
     /// earlier values, while other event types skip parsing and pass the current fields through.
     /// </summary>
-    public MapLayerEventContract ToEventContract( MapEventType eventType, MapLayerType layerType)
+    /// <param name="eventType">Kind of change; only Add reads credentials from JsonData.</param>
+    /// <param name="layerType">Type of the layer the event is about.</param>
+    /// <param name="removeUserName">
+    /// When true, an Add event also takes a user name it has copied into UserName out of JsonData.
+    /// Other event types ignore it.
+    /// </param>
+    public MapLayerEventContract ToEventContract( MapEventType eventType, MapLayerType layerType, bool removeUserName = false)
     {
         if (eventType == MapEventType.Add)
         {
             // JsonData must hold a JSON object here, or JObject.Parse throws. For example,
             // {"url":"a","userName":"u","password":"p"} becomes {"url":"a","userName":"u"}, with
             // UserName set to "u" and Password set to the encrypted form; a missing or blank key
-            // leaves the matching field as it was.
+            // leaves the matching field as it was. With removeUserName the result is {"url":"a"}.
             JObject j = JObject.Parse(JsonData);
             if (j.ContainsKey("userName") && !String.IsNullOrWhiteSpace(j["userName"]?.ToString()))
+            {
                 UserName = j["userName"].ToString();
+                if (removeUserName)
+                {
+                    // There may be no password to follow, so JsonData is rewritten here as well.
+                    j.Remove("userName");
+                    JsonData = j.ToString(Newtonsoft.Json.Formatting.None);
+                }
+            }
             if (j.ContainsKey("password") && !String.IsNullOrWhiteSpace(j["password"]?.ToString()))
             {
                 String pw = j["password"].ToString();
